Opening a connection can hang with no limit. A host that silently drops packets keeps the connect call blocked for as long as the operating system allows. A proxy that accepts the TCP connection but never answers the CONNECT request blocks forever. Callers need a way to give an optional time limit, so a dead endpoint fails quickly and can be retried. Callers that give no limit must behave exactly as they do today.

Today `Create` calls the blocking `socket.Connect(first.Host, first.Port)`. When a proxy is set it then hands the socket to `Tunnel`, which sends the CONNECT request and reads the reply one byte at a time until it sees the blank line. None of these calls has a bound. If the target drops SYNs, `Connect` waits until the OS gives up. If a proxy accepts the connection and then stays silent, `socket.Receive(one)` never returns, so the caller's thread is stuck. The method already reports failures through `isRecoverable`, so a timeout only needs to fit that scheme, not replace it.

I will add an optional trailing parameter, `timeoutMilliseconds`, defaulting to 0. Optional parameters may follow `ref` ones, so every existing call still compiles and keeps the unbounded behaviour. When the value is positive, the connect goes through `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeoutMilliseconds)`. If the wait runs out, the socket is disposed and `Create` returns null with `isRecoverable` still true, because a slow host is worth retrying. Otherwise `EndConnect` completes the connect and rethrows any `SocketException`, such as `HostNotFound` or `ConnectionRefused`. The existing catch handles those exactly as now.

For the CONNECT exchange I set `SendTimeout` and `ReceiveTimeout` on the socket, rather than threading a deadline into `Tunnel`. That keeps `Tunnel` untouched. A timed-out `Receive` throws a `SocketException` with `TimedOut`, and the catch block already treats that as recoverable and returns null. The limit applies per call, so a proxy trickling bytes slower than the limit is cut off. A proxy that is merely slow overall but keeps sending is not. That fits the aim of catching dead peers. Before returning the socket, both timeouts go back to 0. Otherwise the caller's later reads on the tunnel would inherit a limit meant only for setup. When no limit was given they are already 0, so the reset changes nothing.

One edge: disposing the socket while a `BeginConnect` is still pending leaves an unobserved completion. That is harmless here, since nothing waits on it. A negative or zero value means no limit, matching the default. The doc comment has to mention the new parameter and that a timeout yields null while staying recoverable. Tests should pin four cases. First, a non-routable address with a 500 ms limit returns null within roughly that time, with `isRecoverable` true and `isConnected` false. Second, a local listener that accepts but never replies, used as the proxy, also returns null and recoverable. Third, a normal connect with a limit returns a socket whose `ReceiveTimeout` is 0. Fourth, the default path is unchanged.

Take `timeoutMilliseconds` of 5000 and a proxy that accepts but never answers. Today `Create` never returns. With the new code, `Receive` throws `TimedOut` after 5000 ms with no byte, and `Create` returns null with `isRecoverable` true. With the default of 0 the same call still blocks as before.

@@ -10,8 +10,11 @@
         /// Connects to address, directly or, when proxy is set, through an HTTP proxy with CONNECT
         /// (basic authentication when a user name is given). Returns null when it could not
         /// connect; isRecoverable is then false when the peer refused or the name did not resolve.
+        /// When timeoutMilliseconds is positive, it bounds the connect and each send or receive of the
+        /// proxy exchange; running out also returns null, with isRecoverable left true. Zero or less
+        /// means no limit.
         /// </summary>
-        public static Socket Create(Uri address, Uri proxy, string username, string password, out bool isConnected, out bool isRecoverable, ref int connectionMethod)
+        public static Socket Create(Uri address, Uri proxy, string username, string password, out bool isConnected, out bool isRecoverable, ref int connectionMethod, int timeoutMilliseconds = 0)
         {
             isConnected = false;
             isRecoverable = true;
@@ -19,13 +22,31 @@
             Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(first.Host, first.Port);
+                if (timeoutMilliseconds > 0)
+                {
+                    IAsyncResult pending = socket.BeginConnect(first.Host, first.Port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                    {
+                        socket.Dispose();
+                        return null;
+                    }
+                    socket.EndConnect(pending);
+                    socket.SendTimeout = timeoutMilliseconds;
+                    socket.ReceiveTimeout = timeoutMilliseconds;
+                }
+                else
+                {
+                    socket.Connect(first.Host, first.Port);
+                }
                 if (proxy != null && !Tunnel(socket, address, username, password))
                 {
                     isRecoverable = false;
                     socket.Dispose();
                     return null;
                 }
+                // The limit is only for setting up the connection; the caller's own traffic is unbounded.
+                socket.SendTimeout = 0;
+                socket.ReceiveTimeout = 0;
                 isConnected = true;
                 return socket;
             }
